When a grid row no longer has a record behind it, the row is hidden, but its editors keep the previous record's values. If that row is later selected while the task has focus, it reappears showing data that does not belong to it. Worse, text the user has typed but not yet validated in such a row can still be copied into the task's tables, so it may land in an unrelated record. A row without a record should show no old values and should never change the task's data. Rows that do have a record must behave as they do now.

The weakness is in how InitializeData handles a row for which Table.DataInitialize returns false. The only thing that happens in that branch is Visible = false, and the comment above the condition says openly that the editors keep their previous contents. That would be harmless if hiding were final and if a hidden row could no longer act on the task. Neither of these holds.

Hiding is not final because SelectRow sets Visible to true whenever the row is selected and parentTask.ContainsFocus is true. It does not ask whether the last InitializeData call found a record. The owning table keeps an array of 16 row controls, so one control probably serves many different records while the user scrolls or the data changes. The old contents can therefore be left over from a record that has nothing to do with the present position.

The write-back is the more serious half. Each of the four data Validated handlers checks BindControls, Enabled, ReadOnly and IsUserModified, and then assigns to parentTask.tableAnalizy or parentTask.tableFenterenLink25. None of these conditions says whether the row still stands for a record. The assignment goes to whatever those tables currently hold, which for a row without a record is probably the data of some other row.

This does not even need a later selection. In WinForms, hiding a container that holds the focus makes the parent look for another control to select, and that normally validates the editor being left. So Visible = false can itself raise Validated on an editor with unsaved typing, at a moment when DataInitialize has already reported that the row has no record.

Take a row loaded with FenviVo "A-100" and IloscZap 12.500, where the user has typed "A-200" into the first of these editors without leaving it. Now InitializeData runs and DataInitialize returns false. Under the present lines the row is hidden, and once Validated fires with binding on and the editor enabled, writable and modified, parentTask.tableAnalizy.FenviVo becomes "A-200" for whichever record is current. If the row is selected afterwards, it comes back still showing 12.500 as its quantity.

With the new lines, the same call stores false in hasRecord, clears the editors and only then hides the row. When Validated fires, CanWriteBack returns false on its first operand, so parentTask.tableAnalizy.FenviVo keeps its value. A later SelectRow(true) with focus in the task shows empty text editors and a quantity of 0. If DataInitialize returns true instead, hasRecord is true and the remaining four conditions decide exactly as they do today, so an "A-200" typed after that load is still stored for a row that really has a record.

I considered clearing the editors and leaving the handlers alone, but that could make things worse. I do not know whether SetTextIfDifferent resets IsUserModified, and if it does not, a Validated event after the clearing would write an empty string into the current record. The check on the record is what makes clearing safe, so the two belong together. It also lets me clear before hiding: if the focus change caused by hiding leads to this row being loaded again, the clearing cannot wipe the freshly loaded values.

Another option is to make the editors read-only when there is no record, since the handlers already test ReadOnly. I prefer not to, because ReadOnly probably already follows the mode of the task, and giving it a second meaning would make both harder to reason about. The editors are also public, so other code could change that property without intending to permit a write. A private field that only InitializeData assigns states the fact directly.

I also looked at making SelectRow refuse to show a row without a record. The table may select a row first and load it afterwards, and the focus call next to Visible = true probably needs a visible control. Refusing there could leave a newly added record without focus. I therefore keep that behaviour and only extend its comment to say that such a row appears blank until it is loaded.

The write-back conditions are repeated in four handlers, so I move them into CanWriteBack instead of adding a fifth operand to each. The three text editors and the numeric one are different types, and this file shows no common type with ReadOnly and IsUserModified that I could rely on. For that reason the method takes the editor as a Control for Enabled and receives the other two values as bool arguments. Those two properties are now read even when an earlier condition is false, which should have no effect because they are plain state queries.

The remaining edge cases are small. Clearing uses SetTextIfDifferent and SetValueIfDifferent, so an editor that is already blank is probably left alone. The field starts as false, so a row that has never been loaded cannot write either. Control tracking and ExecuteFlow still run in Validated for a row without a record, because the flow probably relies on them. It still has to be checked that no path in the table makes a record current for a row without calling InitializeData on it, since typing in such a row would no longer be stored.

A test should load a row, mark its first editor as modified, make DataInitialize return false and raise Validated, then assert that tableAnalizy.FenviVo is unchanged. It should also select the row with focus in the task and assert that all five editors are blank or 0. A third case should load the row again with a record and assert that an edit in each of the four data editors reaches its own field, which pins down that nothing changes for ordinary rows.

@@ -33,6 +33,12 @@
 		private _F5ZaznaczTable parentTable;
 
 		/// <summary>
+		/// True while the last InitializeData call found a record for this row. SelectRow can show
+		/// a row that has no record, so Visible does not answer this question.
+		/// </summary>
+		private bool hasRecord;
+
+		/// <summary>
 		/// Passed to TaskRecordInitialize when the row is entered. InitializeData takes its own
 		/// parameter of the same name and never assigns this field.
 		/// </summary>
@@ -95,11 +101,35 @@
 			Runtime.Focus((Control) this);
 		}
 
+		/// <summary>
+		/// Removes the values of the previously shown record from all five editors. Masks and
+		/// read-only states stay as they are, because the next loaded record sets them again.
+		/// </summary>
+		private void ClearEditors()
+		{
+			EditEmpty_Name.SetTextIfDifferent("");
+			EdittableAnalizy_FenviVo.SetTextIfDifferent("");
+			EdittableFenterenLink25_NaMat_NZ_asortymentu.SetTextIfDifferent("");
+			EdittableFenterenLink25_Jemi1_Jednostka_miary.SetTextIfDifferent("");
+			EdittableAnalizy_IloscZap.SetValueIfDifferent(0m);
+		}
+
+		/// <summary>
+		/// A write-back needs all five conditions: a record backs this row, binding is on, the
+		/// editor is enabled, it is not read-only, and the user modified it. Without a record the
+		/// parent task's tables hold the data of some other row, which must not be overwritten.
+		/// </summary>
+		private bool CanWriteBack(Control editor, bool readOnly, bool userModified)
+		{
+			return hasRecord && parentTask.executionControl.BindControls && editor.Enabled && !readOnly && userModified;
+		}
+
 		public virtual void  InitializeData(int RowNumber)
 		{
 			// DataInitialize decides whether a record backs this row. When it returns false, the
-			// editors keep their previous contents and the row is only hidden.
-			if (Table.DataInitialize(RowNumber))
+			// editors are cleared and the row is hidden.
+			hasRecord = Table.DataInitialize(RowNumber);
+			if (hasRecord)
 			{
 				// The leading column shows the trimmed Kl_2_1 only when v_Jest_ZAZ is set. When
 				// the flag is false, any earlier text is replaced with an empty string.
@@ -132,6 +162,9 @@
 			}
 			else 
 			{
+				// Hiding a focused row can raise Validated on the editor being left. hasRecord is
+				// already false here, so neither the typed nor the cleared value is written back.
+				ClearEditors();
 				Visible = false;
 			}
 		}
@@ -145,7 +178,8 @@
 			if (selected)
 			{
 				// Showing and focusing the row happen only while the task holds focus, so
-				// selecting a row while focus is elsewhere changes only its borders.
+				// selecting a row while focus is elsewhere changes only its borders. A row without
+				// a record appears with blank editors until InitializeData loads one.
 				if (parentTask.ContainsFocus)
 				{
 					Visible = true;
@@ -207,10 +241,9 @@
 		private void EdittableAnalizy_FenviVo_Validated(System.Object sender, System.EventArgs e)
 		{
 
-			// A write-back needs all four conditions: binding is on, the editor is enabled, it is
-			// not read-only, and the user modified it. Otherwise the task's record stays untouched
-			// even if the text differs.
-			if (parentTask.executionControl.BindControls && EdittableAnalizy_FenviVo.Enabled && !EdittableAnalizy_FenviVo.ReadOnly  && EdittableAnalizy_FenviVo.IsUserModified)
+			// When CanWriteBack returns false, the task's record stays untouched even if the text
+			// differs.
+			if (CanWriteBack(EdittableAnalizy_FenviVo, EdittableAnalizy_FenviVo.ReadOnly, EdittableAnalizy_FenviVo.IsUserModified))
 			{
 				parentTask.tableAnalizy.FenviVo = (EdittableAnalizy_FenviVo).Text;
 			}
@@ -235,7 +268,7 @@
 		private void EdittableFenterenLink25_NaMat_NZ_asortymentu_Validated(System.Object sender, System.EventArgs e)
 		{
 
-			if (parentTask.executionControl.BindControls && EdittableFenterenLink25_NaMat_NZ_asortymentu.Enabled && !EdittableFenterenLink25_NaMat_NZ_asortymentu.ReadOnly  && EdittableFenterenLink25_NaMat_NZ_asortymentu.IsUserModified)
+			if (CanWriteBack(EdittableFenterenLink25_NaMat_NZ_asortymentu, EdittableFenterenLink25_NaMat_NZ_asortymentu.ReadOnly, EdittableFenterenLink25_NaMat_NZ_asortymentu.IsUserModified))
 			{
 				parentTask.tableFenterenLink25.NaMat.NZ_asortymentu = (EdittableFenterenLink25_NaMat_NZ_asortymentu).Text;
 			}
@@ -257,7 +290,7 @@
 		private void EdittableFenterenLink25_Jemi1_Jednostka_miary_Validated(System.Object sender, System.EventArgs e)
 		{
 
-			if (parentTask.executionControl.BindControls && EdittableFenterenLink25_Jemi1_Jednostka_miary.Enabled && !EdittableFenterenLink25_Jemi1_Jednostka_miary.ReadOnly  && EdittableFenterenLink25_Jemi1_Jednostka_miary.IsUserModified)
+			if (CanWriteBack(EdittableFenterenLink25_Jemi1_Jednostka_miary, EdittableFenterenLink25_Jemi1_Jednostka_miary.ReadOnly, EdittableFenterenLink25_Jemi1_Jednostka_miary.IsUserModified))
 			{
 				parentTask.tableFenterenLink25.Jemi1.Jednostka_miary = (EdittableFenterenLink25_Jemi1_Jednostka_miary).Text;
 			}
@@ -279,7 +312,7 @@
 		private void EdittableAnalizy_IloscZap_Validated(System.Object sender, System.EventArgs e)
 		{
 
-			if (parentTask.executionControl.BindControls && EdittableAnalizy_IloscZap.Enabled && !EdittableAnalizy_IloscZap.ReadOnly  && EdittableAnalizy_IloscZap.IsUserModified)
+			if (CanWriteBack(EdittableAnalizy_IloscZap, EdittableAnalizy_IloscZap.ReadOnly, EdittableAnalizy_IloscZap.IsUserModified))
 			{
 				// The numeric editor writes its decimal Value, not its Text, into IloscZap.
 				parentTask.tableAnalizy.IloscZap = (EdittableAnalizy_IloscZap).Value;
